A trace path can take its index only once. The first UpdateIndex call uses up the placeholder, so when the number of signals changes later, the index keeps its old number of digits and the path no longer follows the current count. The sub array index itself is also fixed for the life of the object.

Every UpdateIndex call should take effect, even after part of the path has been replaced. Callers should also be able to move an existing path to another index and learn whether that worked; a negative index or a path without a placeholder is refused and leaves everything unchanged. A first call must give today's result.

UpdateIndex formats m_index with as many digits as TotalCount has and then writes the result straight over the "$INDEX_BASE$" placeholder in m_path. That is a one-way step. Once it has run, the object holds only finished text and no longer knows which characters were the index, so a second call has nothing to replace and changes nothing.

This matters because the digit count depends on something outside the object. The data acquisition code calls UpdateIndex with the count of visualization signals and hands CompletePath to the reader configuration as a variable name. If that list grows from nine to ten entries and the same path object is used again, the padding is wrong for the new count, and the reader probably fails to find the variable. Nothing in UpdateIndex signals this; the call simply has no effect.

A concrete case: take a path whose index is 7 and set CompletePath to "M/x/Out1[$INDEX_BASE$]". Under the present lines UpdateIndex(9) gives "M/x/Out1[7]", and a following UpdateIndex(250) still gives "M/x/Out1[7]". The second call should give "M/x/Out1[007]", the same text a fresh path would get from a single call with 250.

The cause is that one field serves two purposes: the form that still has to be completed and the form that callers read. I separate them. m_path stays what callers see, and a second string, m_pathTemplate, holds the same path with the placeholder intact. A third field, m_indexText, remembers what currently stands in for the placeholder. It starts out as the placeholder itself, so before any index is applied the filled-in path and the template are equal and no special case is needed.

I could instead search the finished path for the bracketed number and rewrite it. That is fragile: the base path comes from the measurement and can probably contain brackets and digits of its own, so I would be guessing which number is ours. Keeping the template avoids any guess. Another way is to build a new TracePath whenever the count changes, but that needs the measurement again and loses whatever has been assigned to CompletePath in the meantime.

The helpers that work on single items have to use the right string. GetPathItems splits the path and SetCompletePath joins the items again, so if they kept working on m_path, any replacement after the first UpdateIndex would bake the number in and the next call would be dead again. I let both work on the template, and SetCompletePath then derives the visible path from it. The join and the trimming of trailing slashes stay as they are. The index text is only digits or the placeholder itself, so it never introduces a slash and the item positions are the same in both strings.

GetPathItem is the reading side, and it must not leak the template. If the requested item contains the placeholder and an index has been applied, a caller gets the number today. I therefore pass the item through the same fill-in step that produces m_path. With "Out1[$INDEX_BASE$]" as the item and "007" as the index text, it returns "Out1[007]", and before any UpdateIndex call it returns the placeholder text, as the present lines do.

The CompletePath setter needs a clear rule. Today an assigned path is returned exactly as given, including a placeholder it may carry, until UpdateIndex runs. I keep that by storing the value in both strings and resetting the index text to the placeholder. If somebody assigns an already finished path such as "M/x/Out1[7]", the template has no placeholder, so later UpdateIndex calls leave it alone, which is also what happens now. I assign directly there instead of going through the fill-in step, because a null value is accepted by the setter at present and a Replace on it would throw.

There is one small consequence for rebuilt paths. If a single item is replaced after an index has been applied, and the new item itself contains "$INDEX_BASE$", the number appears in it immediately instead of waiting for the next UpdateIndex call. That follows from the rule that the visible path always shows the latest index, and I think it is the more sensible result. An ordinary item without the placeholder shows no difference.

Padding is only half of the need. When signals are removed or reordered, the position of a signal can change along with the count, and m_index is taken from subArrayIndex during initialization with no way to change it afterwards. I add an overload of UpdateIndex that takes the new index and the total count together. They belong in one call, because the digit count and the index describe the same list, and applying them separately would leave the path briefly wrong. With the earlier example path, UpdateIndex(3, 250) gives "M/x/Out1[003]".

The overload returns a bool, in line with the other methods here that report success that way. It refuses a negative index, because the code that appends the Out1 item already counts only an index of zero or more as a success. It also refuses a path that has no placeholder, since a finished path cannot be moved and saying true would mislead the caller. In both cases it returns false before touching any field, so the previous index and text survive. I do not reject an index that is not below the total count: the existing method does not compare the two either, and the format simply prints all digits of a larger index.

The one-argument method keeps its signature and parameter name, so the acquisition code compiles and gets the same text from a first call. Signals expose their path as ITracePath, and I leave that interface alone; the two-argument form is therefore available on the class itself. Whether the interface should offer it too is a separate decision, because any other implementation would have to follow.

The placeholder text is now needed in several places: the initial index text, the setter, the fill-in step, the check in the overload and the appended Out1 item. I give it one private constant so these cannot drift apart. Initialization writes the base path into the template, and the first append rebuilds the visible path from it, so m_path never holds a half-built value that differs from the template. A null base path still fails when it is first split, as it does now.

Tests should pin the sequence UpdateIndex(9) then UpdateIndex(250) for index 7, and the reverse order, which has to go back from "007" to "7". They should check that replacing an item between two calls keeps the later call working, and that assigning CompletePath returns exactly the assigned text, for a finished path, for one with the placeholder and for null. For the two-argument form they should cover a normal move, a negative index and a path without a placeholder, with CompletePath unchanged in the last two. One more case is worth having: after a refused move, UpdateIndex with a count still uses the old index.

@@ -10,9 +10,26 @@
     public class TracePath : ITracePath
     {
         /// <summary>
-        /// The m_path.
+        /// The placeholder which stands for the index until the index is known.
+        /// </summary>
+        private const string IndexPlaceholder = "$INDEX_BASE$";
+
+        /// <summary>
+        /// The m_path. This is the path callers see, with the current index text filled in.
         /// </summary>
         private string m_path = string.Empty;
+
+        /// <summary>
+        /// The m_pathTemplate. This is the same path as m_path, but it keeps the index
+        /// placeholder, so that the index can be filled in again.
+        /// </summary>
+        private string m_pathTemplate = string.Empty;
+
+        /// <summary>
+        /// The m_indexText. This text replaces the placeholder in m_path. It is the placeholder
+        /// itself as long as no index has been applied.
+        /// </summary>
+        private string m_indexText = IndexPlaceholder;
 
         /// <summary>
         /// The m_index.
@@ -48,7 +65,11 @@
 
             set
             {
+                // The given path is returned exactly as it was set. A placeholder in it is kept
+                // until the next call of UpdateIndex.
                 this.m_path = value;
+                this.m_pathTemplate = value;
+                this.m_indexText = IndexPlaceholder;
             }
         }
 
@@ -78,11 +99,43 @@
         {
             // The index is zero-padded to as many digits as TotalCount has. For example,
             // TotalCount 250 and index 7 give "007", and TotalCount 9 gives "7".
-            string indexString = this.m_index.ToString("D" + TotalCount.ToString(System.Globalization.CultureInfo.InvariantCulture).Length.ToString());
-            
-            // Every "$INDEX_BASE$" placeholder is replaced. After the first call none is left, so
-            // later calls change nothing.
-            this.m_path = this.m_path.Replace("$INDEX_BASE$", indexString);            
+            this.m_indexText = this.m_index.ToString("D" + TotalCount.ToString(System.Globalization.CultureInfo.InvariantCulture).Length.ToString());
+
+            // Every placeholder is replaced in the visible path only. The template keeps it, so a
+            // later call with another TotalCount fills the index in again.
+            this.RefreshPath();
+        }
+
+        /// <summary>
+        /// Move the path to another index and update it.
+        /// </summary>
+        /// <param name="subArrayIndex">
+        /// The new sub array index.
+        /// </param>
+        /// <param name="totalCount">
+        /// The total count.
+        /// </param>
+        /// <returns>
+        /// true, if the path was moved to the given index, false otherwise.
+        /// </returns>
+        public bool UpdateIndex(int subArrayIndex, int totalCount)
+        {
+            // A negative index is never valid. The path and its index stay unchanged.
+            if (subArrayIndex < 0)
+            {
+                return false;
+            }
+
+            // A path without a placeholder is fixed and cannot be moved.
+            if (this.m_pathTemplate.IndexOf(IndexPlaceholder, StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+
+            this.m_index = subArrayIndex;
+            this.UpdateIndex(totalCount);
+
+            return true;
         }
 
         /// <summary>
@@ -130,7 +183,7 @@
 
             // Initialization starts from the measurement's base path, which all the following
             // steps rewrite.
-            this.m_path = measurement.BaseTracePath;
+            this.m_pathTemplate = measurement.BaseTracePath;
             this.m_index = subArrayIndex;
 
             // The appended text contains a slash, so it becomes two separate path items on the
@@ -138,7 +191,7 @@
             this.AppendPathItem("signal_structure/SignalFilterGain");
             if (subArrayIndex >= 0)
             {
-                success &= this.AppendPathItem("Out1[$INDEX_BASE$]");
+                success &= this.AppendPathItem("Out1[" + IndexPlaceholder + "]");
             }
             else
             {
@@ -183,7 +236,9 @@
             char[] signs = "/".ToCharArray();
             // Empty segments from doubled or leading slashes are kept as empty items, so item
             // positions count them.
-            return this.m_path.Split(signs);
+            // The template is split instead of the visible path, so a path rebuilt from these
+            // items still contains the placeholder.
+            return this.m_pathTemplate.Split(signs);
         }
 
         /// <summary>
@@ -203,7 +258,7 @@
             // An index past the end returns an empty string instead of throwing.
             if (index < pathItems.Length)
             {
-                result = pathItems[index];
+                result = this.FillInIndex(pathItems[index]);
             }
 
             return result;
@@ -310,18 +365,42 @@
         /// </returns>
         private string SetCompletePath(string[] items)
         {
-            this.m_path = string.Empty;
+            this.m_pathTemplate = string.Empty;
 
             foreach (string item in items)
             {
-                this.m_path += item;
-                this.m_path += "/";
+                this.m_pathTemplate += item;
+                this.m_pathTemplate += "/";
             }
 
             // All trailing slashes are removed, including any from empty last items. For example,
             // items "a" and "" give "a".
-            this.m_path = this.m_path.TrimEnd("/".ToCharArray());
+            this.m_pathTemplate = this.m_pathTemplate.TrimEnd("/".ToCharArray());
+            this.RefreshPath();
             return this.m_path;
+        }
+
+        /// <summary>
+        /// Derive the visible path from the template and the current index text.
+        /// </summary>
+        private void RefreshPath()
+        {
+            this.m_path = this.FillInIndex(this.m_pathTemplate);
+        }
+
+        /// <summary>
+        /// Replace every index placeholder by the current index text.
+        /// </summary>
+        /// <param name="text">
+        /// The path or path item which may contain the placeholder.
+        /// </param>
+        /// <returns>
+        /// The text with the index filled in.
+        /// </returns>
+        private string FillInIndex(string text)
+        {
+            // Without an applied index the placeholder is replaced by itself.
+            return text.Replace(IndexPlaceholder, this.m_indexText);
         }
 
         /// <summary>
